Receipts print scanned identifiers in rows, but each identifier is printed at its own length. When the tag values differ in length, the columns drift from row to row and the list is hard to read. Add an opt-in setting that lines the columns up by padding identifiers to the maximum identifier length. When the setting is off, the printed text must stay exactly as it is today.

GetItemIdentifiers works out how many identifiers fit on a row from the tag size. It divides the size by maxIdentifierLength plus the length of TabString, so it already assumes every identifier takes maxIdentifierLength characters. Format then joins the values with the delimiter and breaks the line after every columnCount-th value. The values themselves are printed as scanned, so that assumption only holds for widths, not for positions. A short identifier pulls everything after it on its row to the left, and the second column of one row no longer sits under the second column of the row above.

Take the identifiers "A1", "B22", "C333" and "D4" with maxIdentifierLength 4 and size 16. The column count is floor(16 / 8) = 2. Today the output is "A1    B22", CRLF, "C333    D4", so B22 starts at position 6 and D4 at position 8. With the new setting on, "A1" is padded to "A1  " before the four-space delimiter. The output becomes "A1      B22", CRLF, "C333    D4", and both second-column values start at position 8.

The padding is opt-in through a public AlignColumns property that defaults to false, so every current receipt keeps its exact text. I use a settable property rather than a new parameter or constructor argument because GetItemIdentifiers implements IFormatIdentifiers. Changing its signature would break the interface, and an optional constructor argument may not suit however the class is probably built by the container. I could pad every value at the call site before Format runs, but that would add trailing spaces to the last value of each row and to the final value. So the padding belongs in Format, and it applies only on the branch that appends the delimiter. Format gets a padWidth argument, which is zero when the setting is off. A small Pad helper returns the value untouched when the width is zero. That keeps the off path identical even for a null tag value, because concatenating null with the delimiter behaves as before. When padding is on, the helper turns a null into an empty string before padding.

Edge cases: if the tag is not a TemplateTagWithDelimiter, the column count is 0 and every value goes on its own line, so nothing is padded. A value longer than maxIdentifierLength is left alone by PadRight. A negative maxIdentifierLength would make PadRight throw, so the width is clamped at zero. A custom delimiter is still used, and the padding goes before it. The not-scanned quantity line is not affected.

Tests should cover three things. With the default, the output matches the current string character for character. With AlignColumns set, the example above gives "A1      B22\r\nC333    D4". No row ends in padding when the value count is a multiple of the column count. I also update the Format summary to describe the padding.

@@ -14,6 +14,13 @@
 	public class FormatIdentifiers : IFormatIdentifiers
 	{
 		private const string TabString = "    ";
+
+		/// <summary>
+		/// When true, every identifier that is followed by the delimiter is right-padded with spaces to
+		/// the maximum identifier length, so the columns of consecutive rows line up. Off by default,
+		/// which keeps the identifiers exactly as scanned.
+		/// </summary>
+		public bool AlignColumns { get; set; }
 
 		public string GetItemIdentifiers(AssetEntryBase[] assets, int maxIdentifierLength, ITemplateTag templateTag)
 		{
@@ -36,7 +43,8 @@
 			if (hasScannedItems)
 			{
 				// Only entries with a null Tag are skipped, and values are not encoded.
-				identifiers += Format(assetEntries.Where(a => a.Tag != null).Select(a => a.Tag.Value).ToArray(), lineCount, delimiter);
+				var padWidth = AlignColumns ? Math.Max(0, maxIdentifierLength) : 0;
+				identifiers += Format(assetEntries.Where(a => a.Tag != null).Select(a => a.Tag.Value).ToArray(), lineCount, delimiter, padWidth);
 			}
 
 			if (hasScannedItems && hasNonSerializedItems)
@@ -52,11 +60,18 @@
 			return identifiers;
 		}
 
+		private static string Pad(string identifier, int width)
+		{
+			return width > 0 ? (identifier ?? string.Empty).PadRight(width) : identifier;
+		}
+
 		/// <summary>
 		/// Worked example: five identifiers a–e with columnCount 2 give "a", delimiter, "b", CRLF,
 		/// "c", delimiter, "d", CRLF, "e". The last item never gets a trailing separator.
+		/// With padWidth greater than zero, an item followed by the delimiter is first right-padded
+		/// to that width; items that end a row or the list are never padded.
 		/// </summary>
-		private static string Format(string[] identifiers, int columnCount, string delimiter)
+		private static string Format(string[] identifiers, int columnCount, string delimiter, int padWidth)
 		{
 			var result = string.Empty;
 			for (var i = 0; i < identifiers.Count(); i++)
@@ -71,7 +86,7 @@
 				}
 				else
 				{
-					result += identifiers.ElementAt(i) + delimiter;
+					result += Pad(identifiers.ElementAt(i), padWidth) + delimiter;
 				}
 			}
 
